The list request and the single-survey request each carry their own copy of the code that reads the session ID for the path and builds the query string. Every optional parameter repeats the same null check, escaping and formatting, and both query strings start with a stray ampersand that is cut off at the end. The two copies can drift apart, and a new parameter means pasting another block. Have these rules written once and shared by both requests. The URIs produced, the exception for a missing session ID and the public members must stay exactly as they are.

The two request parameter classes both build a URI out of the same ingredients: a session ID taken from the utility, and a handful of optional string properties that become query parameters. Each class does this entirely by itself. The GetUri methods open with the same lookup, the same cast to String and the same ArgumentException, and the GetQueryString methods consist of one near-identical braced block per property.

The query string part is the heaviest. The list request has four such blocks, for Select, Where, OrderBy and RightsFilter, and the single-survey request has two, for Select and RightsFilter. Every block copies the property into a local of the same name, tests it for null, and appends it with its value passed through Uri.EscapeDataString. The only things that really vary are the parameter name and the property. That makes six places where somebody could forget the escaping or the null test.

There is also an awkward detail in how the pieces are joined. Each block writes a leading ampersand regardless of position, so a non-empty builder always starts with one character that does not belong there. Both methods then end with a length check and a ToString(1, Length - 1) to cut it off, and each needs a comment to explain why. The separator rule is split between the append and the ending, and neither half is right without the other.

I want one private static method on the enclosing resource class, AppendQueryParameter, that takes the builder, the name and the value. It returns without touching the builder when the value is null, writes an ampersand only if the builder already holds something, and then writes the name, an equals sign and the escaped value. With the separator decided at the moment of appending, nothing has to be trimmed, and each GetQueryString can finish with a plain ToString on the builder.

The session ID gets the same treatment through GetSessionId, also private and static on the resource class. It does the same lookup with the same "sessionId" key, the same cast, and throws the same ArgumentException with the same message and parameter name. Both GetUri methods keep their _sessionId local, so whatever formats the path afterwards needs no change. The remark that a missing or non-string session ID throws synchronously, rather than through the task, now belongs on the shared method, because it holds for both requests and today only the list request states it.

I considered a common base class for the two parameter types, holding Select, RightsFilter and the URI logic. That would move public properties to another declaring type, which is a visible change for anything that uses reflection, and it would tie together two types that only happen to share a few options. Private static methods on the outer class are reachable from the nested types by simple name and leave the public shape of both classes alone.

Another possibility is a single method that takes all names and values as an array and returns the finished string. It would be shorter still, but it relies on callers pairing entries correctly, and a misplaced argument would compile without complaint. One call per parameter keeps the name beside its property, and the order of the calls plainly is the order in the URI. I prefer that readability to saving two or three further lines.

For a concrete case, take the list request with Select set to "a" and Where set to "b", the other two null. Today the builder ends up as "&select=a&where=b" and the final step turns it into "select=a&where=b". With the shared method, the first call finds an empty builder and writes "select=a"; the second finds content, writes the ampersand and then "where=b"; the last two calls do nothing. The result is again "select=a&where=b".

A second case covers escaping and a gap at the front. With only RightsFilter set to "x&y" on the single-survey request, the present code builds "&rightsFilter=x%26y" and trims it to "rightsFilter=x%26y". The new code skips the null Select, sees that the builder is still empty, and writes "rightsFilter=x%26y" directly. The separator depends on what has actually been written and not on the position of the call, so a skipped first parameter cannot leave a stray ampersand behind.

The empty string deserves a thought because it differs from null here. A Select of "" passes the existing null test and yields "select=", and I must not quietly turn that into an omitted parameter. The shared method tests for null only, so "" still gives "select=". When every property is null the builder stays empty, and ToString on it gives the empty string, which is what the explicit String.Empty return supplies today.

Formatting also stays equivalent. AppendFormat receives the name as an argument now instead of having it baked into the format text, but both arguments are strings, so culture plays no part. Braces inside a value are harmless either way, since format arguments are not parsed as format text, and Uri.EscapeDataString percent-encodes them beforehand anyway.

The order of failures matters for the single-survey request. It checks the session ID first and only then looks at Id, so when both are missing the exception names sessionId. I keep the GetSessionId call as the first statement there, ahead of the Id check, which preserves that precedence. The Id check itself stays where it is: it exists only once, it concerns a property of that class, and sharing it would gain nothing.

Two comments lose their subject, namely the ones describing how the leading ampersand is dropped, and they go together with the trimming. The example from the list request is worth keeping in some form, so I carry it over to the description of AppendQueryParameter. I spell out the word ampersand there, because a bare one inside an XML documentation comment is malformed and would probably raise a compiler warning.

Tests should pin the query string handed to CreateUri, using a fake utility that records its arguments. For the list request that means no parameters, all four at once in the order select, where, orderBy, rightsFilter, and only a later one set. For the single-survey request, both parameters and then rightsFilter alone are enough. An empty Select, a value containing an ampersand, and a session value that is null or not a string complete the set, the last one expecting an ArgumentException whose ParamName is "sessionId". All of these should hold before and after the change, which is the point of the exercise.

@@ -291,6 +291,36 @@
 		}
 		
 		/// <summary>
+		/// Reads the session ID that both operations put in their path. A missing or non-string
+		/// value throws synchronously from the request method. It is not reported through the task.
+		/// </summary>
+		private static String GetSessionId(IWebServiceUtility webServiceUtility)
+		{
+			String sessionId = webServiceUtility.GetSessionParameter("sessionId") as String;
+			if (sessionId == null)
+			{
+				throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
+			}
+			return sessionId;
+		}
+
+		/// <summary>
+		/// Appends one query string parameter with its value escaped. A null value appends nothing.
+		/// An ampersand is written only between parameters. For example, Select "a" and Where "b"
+		/// build select=a, then an ampersand, then where=b.
+		/// </summary>
+		private static void AppendQueryParameter(StringBuilder queryStringBuilder, String name, String value)
+		{
+			if (value == null)
+				return;
+
+			if (queryStringBuilder.Length > 0)
+				queryStringBuilder.Append('&');
+
+			queryStringBuilder.AppendFormat("{0}={1}", name, Uri.EscapeDataString(value));
+		}
+
+		/// <summary>
 		/// A structure to help organize the parameters to the GetFeedbackSurveys method.
 		/// </summary>
 		public class GetFeedbackSurveysRequestParameters
@@ -329,13 +359,7 @@
 			/// <returns>A System.Uri object.</returns>
 			internal Uri GetUri(IWebServiceUtility webServiceUtility)
 			{
-				// A missing or non-string session ID throws synchronously from the request method.
-				// It is not reported through the task.
-				String _sessionId = webServiceUtility.GetSessionParameter("sessionId") as String;
-				if (_sessionId == null)
-				{
-					throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-				}
+				String _sessionId = GetSessionId(webServiceUtility);
 				
 				// The session ID is escaped so it always stays a single path segment.
 				var relativeUri = String.Format(CultureInfo.InvariantCulture,"/icws/{0}/configuration/feedback-surveys", Uri.EscapeDataString(_sessionId));
@@ -348,42 +372,12 @@
 			private String GetQueryString()
 			{
 				StringBuilder queryStringBuilder = new StringBuilder();
-				{
-					var Select = this.Select;
-					if (Select != null)
-					{
-						queryStringBuilder.AppendFormat("&select={0}", Uri.EscapeDataString(Select));
-					}
-				}
-				{
-					var Where = this.Where;
-					if (Where != null)
-					{
-						queryStringBuilder.AppendFormat("&where={0}", Uri.EscapeDataString(Where));
-					}
-				}
-				{
-					var OrderBy = this.OrderBy;
-					if (OrderBy != null)
-					{
-						queryStringBuilder.AppendFormat("&orderBy={0}", Uri.EscapeDataString(OrderBy));
-					}
-				}
-				{
-					var RightsFilter = this.RightsFilter;
-					if (RightsFilter != null)
-					{
-						queryStringBuilder.AppendFormat("&rightsFilter={0}", Uri.EscapeDataString(RightsFilter));
-					}
-				}
-				
-				// Each parameter is appended with a leading '&', so the first character is dropped
-				// here. For example, Select "a" and Where "b" build "&select=a&where=b", which
-				// becomes "select=a&where=b". When no parameter is set, the result is the empty
-				// string.
-				if (queryStringBuilder.Length > 0)
-					return queryStringBuilder.ToString(1, queryStringBuilder.Length - 1);
-				return String.Empty;
+				AppendQueryParameter(queryStringBuilder, "select", this.Select);
+				AppendQueryParameter(queryStringBuilder, "where", this.Where);
+				AppendQueryParameter(queryStringBuilder, "orderBy", this.OrderBy);
+				AppendQueryParameter(queryStringBuilder, "rightsFilter", this.RightsFilter);
+				
+				return queryStringBuilder.ToString();
 			}
 			
 			/// <summary>
@@ -635,11 +629,7 @@
 			/// <returns>A System.Uri object.</returns>
 			internal Uri GetUri(IWebServiceUtility webServiceUtility)
 			{
-				String _sessionId = webServiceUtility.GetSessionParameter("sessionId") as String;
-				if (_sessionId == null)
-				{
-					throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
-				}
+				String _sessionId = GetSessionId(webServiceUtility);
 				// Id is required for the single-survey path. A null value throws before any
 				// request is sent.
 				String _id = this.Id;
@@ -660,26 +650,10 @@
 			private String GetQueryString()
 			{
 				StringBuilder queryStringBuilder = new StringBuilder();
-				{
-					var Select = this.Select;
-					if (Select != null)
-					{
-						queryStringBuilder.AppendFormat("&select={0}", Uri.EscapeDataString(Select));
-					}
-				}
-				{
-					var RightsFilter = this.RightsFilter;
-					if (RightsFilter != null)
-					{
-						queryStringBuilder.AppendFormat("&rightsFilter={0}", Uri.EscapeDataString(RightsFilter));
-					}
-				}
-				
-				// Drops the leading '&' left by the first appended parameter. For example,
-				// "&select=x&rightsFilter=y" becomes "select=x&rightsFilter=y".
-				if (queryStringBuilder.Length > 0)
-					return queryStringBuilder.ToString(1, queryStringBuilder.Length - 1);
-				return String.Empty;
+				AppendQueryParameter(queryStringBuilder, "select", this.Select);
+				AppendQueryParameter(queryStringBuilder, "rightsFilter", this.RightsFilter);
+				
+				return queryStringBuilder.ToString();
 			}
 			
 			/// <summary>
